GetDaten for KonZertDienstleistungZuSaison can only be asked for everything under one @FK_KonZertDienstleistung key. A screen that needs one season, or only the rows still valid on some day, has to sort out the rest itself. Let callers optionally narrow the result by FK_KonZertSaison, by a day checked against ZertGueltigBis, or by both. The last valid day still counts whatever the time of day, and a row without a ZertGueltigBis does not count as valid. Rows left out must never be deleted by a later save. Existing GetDaten calls keep their result.

The header states the contract as it stands: GetDaten reads the rows for one @FK_KonZertDienstleistung key. The method takes a string array and nothing else, so a caller has no typed way to say which season or which day it is interested in. Yet each row carries both facts, since the insert and update commands bind FK_KonZertSaison as a unique identifier and ZertGueltigBis as a date.

The cost is that each caller interested in a narrower view has to write its own loop over the table and make its own decisions. Two of those are easy to get wrong: how a time of day compares with an end date, and how to drop a row from a table that is going to be saved again. This class already knows the columns and their types, so the rule belongs here, stated once.

The obvious alternative is to pass the filters to the select procedure. That needs a change to the procedure in the database, and I would have to assume it accepts parameters it probably does not have today. A call with an unknown parameter fails on the server, so I filter after the fill. The rows for one key are probably few, which makes reading them all and keeping some a fair price.

Another way is to treat further elements of the string array as filters. I don't like that: a Guid and a date would travel as text, the date would depend on a culture when parsed, and the position in the array would carry the meaning. It would also give new meaning to anything a caller happens to pass beyond the key. Properties on the object would avoid the parsing, but a filter set for one load would silently apply to the next load on the same object.

So I add an overload of GetDaten with a nullable Guid and a nullable DateTime. The existing override hands its array on with both set to null, and the load code stays in one body. With both null the filter step returns before touching any row, so existing calls get the same table. The array is still evaluated in the same try block, so a bad array fails the same way as before.

Take a key with three rows: season A with ZertGueltigBis 2024-06-30, season A with 2023-12-31, and season B with no date. Today GetDaten returns all three whatever the caller is after. With the overload, season A alone gives the first two, and season A together with 2024-03-15 gives only the first. The day 2024-03-15 without a season also gives only the first, because the second has run out and the third has no date to check.

The date comparison works on whole days. If ZertGueltigBis holds 2024-06-30 at midnight and a caller passes DateTime.Now at 14:30 on that day, a plain comparison would call the row expired although its last day is still running. Taking the Date part of both sides keeps it on 2024-06-30 and drops it on 2024-07-01. A caller can therefore pass either Now or Today and get the same answer.

A missing ZertGueltigBis needs a decision. It could be read as unlimited, but nothing in the column binding says so, and a caller asking for valid rows is better served by rows whose validity can be shown. I treat DBNull as not valid, and only when a day is asked for; without a day such rows stay in. For the season, Guid.Equals with an object returns false for DBNull, so a row with no season simply does not match and no cast can fail.

How a row leaves the table matters most. The program saves this data by handing the table KonZertDienstleistungZuSaison from its data set to Update on this access object. If the filter called Delete on a row, that row would stay in the table marked as deleted, and a later Update would probably run the delete procedure for it. Rows.Remove takes the row out altogether, so the adapter never learns of it. Walking the index from the end keeps the remaining positions right while rows disappear.

The filter runs after the primary key is set to the first column, which is harmless: removing rows leaves the key definition alone, and Find on a removed row returns null. It also sits inside the try block, so a failure there, for example a result without the expected column, takes the same catch path as a failed fill. One consequence for callers is that a narrowed table doesn't prove that a season has no row, since an expired one may merely be left out. The comment on the overload says so, because someone adding rows could otherwise create a second entry.

The filter must read the very columns that saving maps. I give the two column names a constant each and use them as source columns in the insert and update bindings as well as in the filter. The values are the same strings as before, so the bindings don't change in effect. The parameter names with the leading @ stay literal, because they belong to the procedures and not to the table.

A test should pin down that the plain call and the overload with two nulls return the same rows, and that season, day and both together select as in the example above. It should check the last valid day with a late time, the day after, and a DBNull date with and without a day given. Most important is a check that the table has no row in state Deleted after filtering, so that GetChanges returns null on a freshly loaded, narrowed table. The filter itself needs no database, but it is private, so the test probably has to go through GetDaten with a prepared set of rows.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves KonZertDienstleistungZuSaison rows. GetDaten reads the rows for one
- * @FK_KonZertDienstleistung key, and InitUpdateCommands binds insert, update and delete stored
+ * @FK_KonZertDienstleistung key and can narrow them to one season and to the rows still valid
+ * on a given day. InitUpdateCommands binds insert, update and delete stored
  * procedures to the row columns for the adapter inherited from Dal. Insert and update send the
  * same columns, while delete sends only the key and the user.
  */
@@ -12,6 +13,10 @@
 {
     public class KonZertDienstleistungZuSaison : Dal
     {
+
+        // Columns that are saved by the commands below and also read by the filters of GetDaten.
+        private const string SpalteSaison = "FK_KonZertSaison";
+        private const string SpalteGueltigBis = "ZertGueltigBis";
 
         public KonZertDienstleistungZuSaison()
         {
@@ -33,8 +38,8 @@
             // size to the provider, which takes it from the value.
             DataAdapter.InsertCommand.Parameters.Add("@PK_KonZertDienstleistungZuSaison", SqlDbType.UniqueIdentifier, 0, "PK_KonZertDienstleistungZuSaison");
             DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier, 0, "FK_KonZertDienstleistung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0, "FK_KonZertSaison");
-            DataAdapter.InsertCommand.Parameters.Add("@ZertGueltigBis", SqlDbType.DateTime, 0, "ZertGueltigBis");
+            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0, SpalteSaison);
+            DataAdapter.InsertCommand.Parameters.Add("@ZertGueltigBis", SqlDbType.DateTime, 0, SpalteGueltigBis);
             DataAdapter.InsertCommand.Parameters.Add("@Details", SqlDbType.Bit, 0, "Details");
             // @FK_User is fixed to the User value when the commands are built, so a later change
             // of User is not sent until InitUpdateCommands runs again.
@@ -52,8 +57,8 @@
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
             DataAdapter.UpdateCommand.Parameters.Add("@PK_KonZertDienstleistungZuSaison", SqlDbType.UniqueIdentifier, 0, "PK_KonZertDienstleistungZuSaison");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier, 0, "FK_KonZertDienstleistung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0, "FK_KonZertSaison");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZertGueltigBis", SqlDbType.DateTime, 0, "ZertGueltigBis");
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0, SpalteSaison);
+            DataAdapter.UpdateCommand.Parameters.Add("@ZertGueltigBis", SqlDbType.DateTime, 0, SpalteGueltigBis);
             DataAdapter.UpdateCommand.Parameters.Add("@Details", SqlDbType.Bit, 0, "Details");
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
@@ -77,6 +82,19 @@
 
         public override DataTable GetDaten(string[] param)
         {
+            return GetDaten(param, null, null);
+        }
+
+        /// <summary>
+        /// Reads the rows like GetDaten(string[]) and keeps only those that match the filters.
+        /// A narrowed table does not prove that a season has no row: an expired one may be left out.
+        /// </summary>
+        /// <param name="param">The key, as for GetDaten(string[]).</param>
+        /// <param name="saison">FK_KonZertSaison the rows must have, or null for every season.</param>
+        /// <param name="gueltigAm">Day on which the rows must still be valid, or null for any
+        /// ZertGueltigBis. The time of day is ignored.</param>
+        public DataTable GetDaten(string[] param, Guid? saison, DateTime? gueltigAm)
+        {
             DataTable DT = new DataTable();
             try
             {
@@ -97,6 +115,9 @@
                 // returns, so whatever column comes first becomes the key used by Rows.Find and
                 // Merge.
                 DT.PrimaryKey = new DataColumn[]{DT.Columns[0]};
+
+                // The procedure knows only the key, so the filters are applied to the filled table.
+                Einschraenken(DT, saison, gueltigAm);
             }
             catch (Exception ex)
             {
@@ -109,5 +130,40 @@
             return DT;
         }
 
+        private static void Einschraenken(DataTable DT, Guid? saison, DateTime? gueltigAm)
+        {
+            if (!saison.HasValue && !gueltigAm.HasValue)
+            {
+                return;
+            }
+
+            for (int i = DT.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = DT.Rows[i];
+                if (!PasstZuSaison(row, saison) || !IstGueltigAm(row, gueltigAm))
+                {
+                    // Remove instead of Delete: a deleted row would stay in the table and be
+                    // deleted in the database by the next update.
+                    DT.Rows.Remove(row);
+                }
+            }
+        }
+
+        private static bool PasstZuSaison(DataRow row, Guid? saison)
+        {
+            return !saison.HasValue || saison.Value.Equals(row[SpalteSaison]);
+        }
+
+        // The day in ZertGueltigBis is the last valid one; a row without a date is not valid.
+        private static bool IstGueltigAm(DataRow row, DateTime? gueltigAm)
+        {
+            if (!gueltigAm.HasValue)
+            {
+                return true;
+            }
+            object gueltigBis = row[SpalteGueltigBis];
+            return gueltigBis != DBNull.Value && ((DateTime)gueltigBis).Date >= gueltigAm.Value.Date;
+        }
+
     }
 }
